The lineup screen lets me put a benched man into any of the five slots, but it cannot reorder the men who are already on the field. Selecting an on-field man hides every replace button, so moving him from one slot to another means benching him and bringing him back. Selecting a slot whose man is not in the roster list by reference can also hit an index of -1.

Picking an on-field man should let him trade places with any other slot, with clear feedback about which slot will move. The new order should be saved as the replacement is.

The screen keeps two selection fields, `showing_which` (an index into the roster list) and `t_ShowingMan`. `click_OneMan` decides which replace buttons to show with `check_ifNoHave()`. That method walks the five entries of `C_Data.Man_ShangChang` and returns false as soon as one has the selected man's Id. When it returns true, all five `btn_TiHuan` buttons appear. When it returns false, all five are hidden. `click_TiHuan(which)` runs the same check and does nothing when it fails. So an on-field man can be inspected but never moved. The five slots have an order, and the star arrays map slot n to entries n*6 to n*6+5, so slot position is meaningful. The only way to reorder is a roundabout series of replacements through benched men.

What I want is this. When the selected man is already in the lineup, the buttons of the other four slots appear. Pressing one makes the two on-field men trade places. When the selected man is benched, everything behaves exactly as it does today. The decision still depends on whether the selected man's Id is in the lineup, so I turn the loop in `check_ifNoHave` into `find_ShangChangSlot(BaseMan)`. It returns the first slot whose man has that Id, or -1. `check_ifNoHave` becomes `find_ShangChangSlot(t_ShowingMan) < 0`. The result is the same as before, because the old loop also stopped at the first match and compared by Id. Comparing by Id keeps the swap consistent with the rule that already decides replacement. If the roster holds two entries with the same Id, selecting either one probably refers to the man in that slot, which is what the current replace check already assumes.

I considered a second set of swap buttons, or a swap that runs when a slot image is tapped while another on-field man is selected. The first needs new widgets in the scene, which this class only receives through its public fields. The second would change `click_ShangChangMan`, which today means "inspect this slot's man". The existing `btn_TiHuan` row already means "put the selected man into this slot", so reusing it for a swap keeps one gesture for one meaning. The only change is that the button under the man's own slot stays hidden, since swapping a slot with itself means nothing.

To hide one button, `show_btn_TiHuan` gets an overload that takes a slot to skip. The one-argument version forwards -1, so every existing call keeps its behaviour. The loop sets each button active when `ifShow && i != skipSlot`.

The player also needs to see which man is about to move. I tint the source slot's image with a grey `color_SwapSource` while the choice is open. To put the slot back exactly as the scene set it up, `Start` first records each `image_ShangChangMan[i].color` into `color_ShangChangMan`. A new `set_SwapSource(int slot)` stores the slot in `showing_slot` and repaints all five images, tinting only the marked one. `click_OneMan` calls it with `find_ShangChangSlot(t_ShowingMan)`, which is -1 for a benched man, so nothing gets tinted in that case. `click_ToNoMan` calls it with -1 before clearing `showing_which`. Every path that ends a selection, including both branches of `click_TiHuan`, therefore restores the normal colours.

The swap itself goes in `swap_ShangChangMan(from, to)`. It is a plain exchange of two array entries. The `isShangChang` flags are deliberately left alone, because both men stay on the field. This differs from the replacement branch, which has to clear the outgoing man's flag before overwriting the slot. After the swap, `click_TiHuan` redraws with `show_ShangChangMan_All()`, calls `tC_SaveAndLoad.Save()`, hides the buttons and calls `click_ToNoMan()`, in the same order as the replacement branch. The saved format does not change; only the order inside `Man_ShangChang` does.

The swap branch must not fire on a stale choice. `click_ToNoMan` resets `showing_which` to -1 but leaves `t_ShowingMan` set. Today, clicking replace 0 on a benched man X and then clicking replace 1 without reselecting does nothing on the second click, because X is now in slot 0 and the check fails. The scripted tests press replace 0 and then replace 1. If the new branch looked only at `t_ShowingMan`, that second press would silently swap slots 0 and 1. So the swap branch requires `showing_which >= 0`. It also looks the source slot up fresh rather than trusting `showing_slot`, and it acts only when that slot is found and differs from `which`. If the source and target are the same slot, nothing happens and the selection stays open.

An example with slot Ids [1, 2, 3, 4, 5]. The player taps slot 2, so `click_ShangChangMan(2)` selects the man with Id 3. Today no buttons appear, and a forced `click_TiHuan(0)` is ignored. With the new code, slot 2 is tinted and buttons 0, 1, 3 and 4 appear. `click_TiHuan(0)` then yields [3, 2, 1, 4, 5], saves, clears the tint and deselects. Now a benched man with Id 6 is selected and `click_TiHuan(1)` is pressed. Under the old code the result is [1, 6, 3, 4, 5], and under the new code it is [3, 6, 1, 4, 5]. The man with Id 2 gets `isShangChang = false` and the man with Id 6 gets true.

Selecting on-field men mostly happens through `click_ShangChangMan`, so that path has to be reliable. It finds the roster index with `IndexOf`, which compares by reference. If a slot holds an object that is not the same instance as its roster entry, which is possible depending on how saved data is loaded, it gets -1. With nothing selected, `click_OneMan(-1)` falls into the "same as selected" branch and just deselects. With something already selected, it sets `showing_which = -1` and then indexes `All_U_Man[-1]`, which throws. I add a fallback that scans `All_U_Man` for the first entry with the same Id, matching the rest of the screen. If that also finds nothing, the method returns and leaves the current selection alone. I write the scan as an explicit loop over `Count` and the indexer, which the file already uses, rather than a list-specific search method.

The top-of-class summary says a selected man can be inspected or swapped into a slot. I extend it to mention trading places. I also rewrite the comment in `click_OneMan` that says replace buttons appear only for men not in the lineup, because that stops being true.

Edge cases. A selected benched man never marks a slot, since the lookup returns -1, so the five buttons and the colours behave as before. Deselecting by tapping the same roster entry goes through `click_ToNoMan` and clears the tint. Tapping a different on-field man while one is selected calls `set_SwapSource` again, which moves the tint and recomputes which button is hidden. `which` comes from scene buttons wired to slots 0 to 4, the same assumption the replacement branch already makes, so I add no separate bounds check.

A test should pin several things. Selecting an on-field man in slot k shows the four other buttons and hides button k. Pressing another slot exchanges exactly those two entries, keeps both `isShangChang` flags true, and saves. Replacing with a benched man still updates the flags as before. Pressing replace 0 and then replace 1 without reselecting changes nothing the second time. `click_ShangChangMan` on a slot whose object is not in the roster by reference selects the roster entry with the same Id instead of throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lineup screen with five on-field slots and a scrolling list of every owned man. A selected man
-/// can be inspected or swapped into a slot.
+/// can be inspected or swapped into a slot. A selected on-field man can trade places with the man
+/// in any other slot.
 /// </summary>
 public class C_Manage_ShangChang : MonoBehaviour
 {
@@ -34,6 +35,15 @@
     
     private int showing_which = -1;
     private BaseMan t_ShowingMan;
+    /// <summary>
+    /// Lineup slot of the selected man while he waits to trade places, or -1 when the selected
+    /// man is not on the field.
+    /// </summary>
+    private int showing_slot = -1;
+    // Tint for the slot whose man is about to move.
+    private Color color_SwapSource = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Colours the slot images had when the scene started, restored when the mark is cleared.
+    private Color[] color_ShangChangMan = new Color[5];
 
     
 
@@ -43,6 +53,12 @@
     
     void Start()
     {
+        //记下上场武士图片原来的颜色
+        for (int i = 0; i < 5; i++)
+        {
+            color_ShangChangMan[i] = image_ShangChangMan[i].color;
+        }
+        
         //显示上场的武士
         show_ShangChangMan_All();
         
@@ -147,14 +163,17 @@
             //打开这个的
             image_AllMan[which].transform.Find("Image_Showing").gameObject.SetActive(true);
 
-            // Replace buttons appear only when the selected man's Id is not already in the lineup.
-            if (check_ifNoHave())
+            // When the selected man's Id is not in the lineup, all five replace buttons appear.
+            // When it is, his slot is marked and the buttons of the other four slots appear, so
+            // he can trade places with one of them.
+            set_SwapSource(find_ShangChangSlot(t_ShowingMan));
+            if (showing_slot < 0)
             {
                 show_btn_TiHuan(true);
             }
             else
             {
-                show_btn_TiHuan(false);
+                show_btn_TiHuan(true, showing_slot);
             }
             
             show_ManInfo(t_ShowingMan);
@@ -168,9 +187,26 @@
     //显示替换按钮
     private  void show_btn_TiHuan(bool ifShow)
     {
+        show_btn_TiHuan(ifShow, -1);
+    }
+    //显示替换按钮，skipSlot的按钮保持隐藏（-1表示不跳过）
+    private void show_btn_TiHuan(bool ifShow, int skipSlot)
+    {
         for (int i = 0; i < 5; i++)
         {
-            btn_TiHuan[i].gameObject.SetActive(ifShow); 
+            btn_TiHuan[i].gameObject.SetActive(ifShow && i != skipSlot);
+        }
+    }
+    
+    //标记等待换位的上场位置
+    private void set_SwapSource(int slot)
+    {
+        // -1 clears the mark. The marked slot is tinted so the player sees which man will move;
+        // every other slot gets back its original colour.
+        showing_slot = slot;
+        for (int i = 0; i < 5; i++)
+        {
+            image_ShangChangMan[i].color = i == showing_slot ? color_SwapSource : color_ShangChangMan[i];
         }
     }
     
@@ -185,6 +221,7 @@
 
         click_CloseManInfo();
         show_btn_TiHuan(false);
+        set_SwapSource(-1);
         // -1 means nothing is selected.
         showing_which = -1;
         
@@ -210,6 +247,33 @@
 
             click_ToNoMan();
         }
+        // The selected man is already on the field, so he trades places with the man in slot which.
+        // A selection must be active, so a choice left over after click_ToNoMan moves nobody.
+        else if (showing_which >= 0)
+        {
+            int fromSlot = find_ShangChangSlot(t_ShowingMan);
+            if (fromSlot >= 0 && fromSlot != which)
+            {
+                swap_ShangChangMan(fromSlot, which);
+                //显示上场的武士
+                show_ShangChangMan_All();
+                
+                tC_SaveAndLoad.Save();
+                //换位后隐藏替换按钮
+                show_btn_TiHuan(false);
+
+                click_ToNoMan();
+            }
+        }
+    }
+
+    //交换两个上场位置的武士
+    private void swap_ShangChangMan(int from, int to)
+    {
+        // Both men stay on the field, so their isShangChang flags are left as they are.
+        BaseMan tMan = C_Data.Man_ShangChang[to];
+        C_Data.Man_ShangChang[to] = C_Data.Man_ShangChang[from];
+        C_Data.Man_ShangChang[from] = tMan;
     }
 
     //检查本次所要替换的武士不和已经上场的重复
@@ -217,24 +281,47 @@
     {
         // Returns true only when no on-field man shares the selected man's Id. The comparison is
         // by Id, not by reference.
-        bool ifHave = true;
+        return find_ShangChangSlot(t_ShowingMan) < 0;
+    }
+
+    //找到武士所在的上场位置
+    private int find_ShangChangSlot(BaseMan tMan)
+    {
+        // Returns the first slot whose man has tMan's Id, or -1 when none does. Like
+        // check_ifNoHave, the comparison is by Id, not by reference.
         for (int i = 0; i < 5; i++)
         {
-            if (C_Data.Man_ShangChang[i].Id == t_ShowingMan.Id)
-            {
-                ifHave = false;
-                break;
-            }
-        }
-        return ifHave;
+            if (C_Data.Man_ShangChang[i].Id == tMan.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //直接点击上场的武士显示信息：
     public void click_ShangChangMan(int which)
     {
         // Finds the slot's man in All_U_Man by reference, so the list highlight and info match
-        // that entry.
+        // that entry. If the slot holds an object that is not in All_U_Man, the first entry with
+        // the same Id is used instead.
         int showIndex = C_Data.All_U_Man.IndexOf(C_Data.Man_ShangChang[which]);
+        if (showIndex < 0)
+        {
+            for (int i = 0; i < C_Data.All_U_Man.Count; i++)
+            {
+                if (C_Data.All_U_Man[i].Id == C_Data.Man_ShangChang[which].Id)
+                {
+                    showIndex = i;
+                    break;
+                }
+            }
+        }
+        // No matching entry at all: keep the current selection as it is.
+        if (showIndex < 0)
+        {
+            return;
+        }
         click_OneMan(showIndex);
     }
 
